The baseline estimates always learn from every point of the pattern. A beam-stop shadow, a detector gap or a foreign peak therefore bends the background, and the user has no way to leave it out. Dead points are the worst case, because all four methods follow low data. Callers should be able to mark points to be ignored by any of the methods, and still get a sensible baseline value at every point, marked ones included. Marks that do not match the pattern's length, or that leave too few points, should be rejected with an argument error. Calls that mark nothing must give today's results.

Each of the four methods takes the whole pattern and has no notion of a point that should not count. That is fine for a clean scan, but powder data often carry stretches that say nothing about the background: the shadow of a beam stop, a gap between detector modules, or a reflection from the sample holder. The present signatures give a caller no way to express that.

Low stretches hurt most, because every method here is built to trust low data and distrust high data. In Arpls the weights fall on points above the baseline, so a dead point that lies far below it keeps a weight close to 1. Its large negative residual also enters sum and sumSq, and these set the mean and the spread that decide every other point's weight. One bad region therefore distorts the treatment of the good ones.

A caller could try to work around this by cutting the points out of the arrays before the call. That breaks the promise of one value per point. It also closes up the spacing for Arpls and Snip, which take no positions at all and would treat the two sides of a gap as neighbours. The exclusion has to be known inside the methods.

I give each method a trailing optional set of flags, one per point, where true means the point is ignored. An optional last parameter keeps the calls in BackgroundServices compiling as they are. I use a ReadOnlySpan of bool with a default of empty, so a plain bool array can be passed and "nothing excluded" needs no null. Code compiled against the old signatures has to be rebuilt, which is normal inside one solution.

All methods turn the flags into a kept array through one private helper. With empty flags every entry is true, so the new conditions never skip anything and the arithmetic is the same as now. With flags present, the helper checks that their number equals the number of points and that enough points remain. Both failures throw ArgumentException, because silently ignoring a misaligned mask would hide a real mistake.

How many points are enough depends on the method. A polynomial of a given degree needs degree + 1 points to be determined. A Whittaker smoother with a penalty of a given order leaves polynomials below that order unpenalised, so it needs at least order weighted points. Snip and Pdf need only one. The minimum applies only when flags are given, so a short pattern that passes today without flags is not newly refused.

For Arpls the natural way to ignore a point is weight zero. The starting weights become 0 on excluded points and 1 elsewhere, the residual statistics skip excluded points, and the reweighting loop passes over them so their weight never comes back. The smoothness penalty then carries the baseline across the gap. The convergence ratio is taken over kept points only. WhittakerSmooth probably accepts exact zeros, since the logistic already drives weights down to around 1e-304, but I still want to check that it does not divide by a weight.

PolynomialIterative is just as direct. Excluded points are skipped while the normal equations are built, and they are skipped again when the data are lowered onto the fit and the change is measured. The fitted value is still stored before that second skip, so every point gets a result. I leave the scaling of x to the range from -1 to 1 on the full pattern: it uses positions, not intensities, and it keeps the evaluation inside the same interval.

A small case shows the effect. Take x = 0, 1, 2, 3, 4 and y = 10, 10, 0, 10, 10 with degree 0 and one iteration. Today the fit is the mean of all five values, 8, at every point. A second iteration would lower the four good points to 8 and fit 6.4, so more rounds drift further towards the dead point. With the middle point flagged, the mean is taken over four values and is 10. Nothing is lowered, the change is 0, and the loop stops with 10 everywhere, including at the flagged position.

Snip has no weights, so it needs something else. Each point is clipped against its two neighbours at a growing distance, and a dead point pulls down everything within reach. Skipping excluded neighbours inside the clipping loop would need rules for one missing side, for two missing sides and for the excluded point itself. Bridging the excluded run with a straight line between the nearest kept points, before the logarithms are taken, leaves the clipping as it stands. The line is drawn over the point number, which is also how Snip measures its windows.

With y = 100, 100, 0, 100, 100 and a maximum half window of 1, the values on the log scale are about 1.224 for the good points and 0.527 for the dead one. The second and fourth points are clipped to the mean of their neighbours, about 0.876, far below where they belong. If the middle point is flagged, it is bridged to 100 first. All five values are then equal and the clipping changes nothing.

Pdf also works on a resampled curve and has no weights, so it uses the same bridge, this time along q. The line is straight in the variable that the grid is built from, even where the measured steps are uneven. The grid still spans the full q range. The cap at iq[k] stays, but under an excluded stretch it now means the bridging line and no longer the ignored data, so the comment has to say so. Otherwise a dead stretch would hold the baseline down to its own level.

The bridge needs care at the ends. An excluded run at the start has no kept point before it and takes the first kept value, and a run at the end takes the last one. I prefer this to extrapolating a slope from two noisy points. If the two kept points around a run share the same position, the width is zero, and the later value is used so that nothing is divided by zero. The helper works on a clone, so the caller's intensities are never altered.

Tests should pin down the two small patterns above. They should also show that the result of each method does not move when only the intensity at a flagged point changes, and that empty flags and all-false flags give the same values as a call without flags on an ordinary pattern. Runs at both ends should give finite values at every point. A mask of the wrong length, and one that leaves fewer than degree + 1 points for the polynomial, should throw ArgumentException.

@@ -2,19 +2,26 @@
 
 namespace Pelrenia.Math;
 
-/// <summary>Baseline (background) estimates of a powder pattern; each returns one value per point.</summary>
+/// <summary>
+/// Baseline (background) estimates of a powder pattern; each returns one value per point. Points flagged
+/// as excluded (beam stop, detector gap, foreign peak) do not influence the estimate but still get a value.
+/// The flags are either empty, which excludes nothing, or one per point.
+/// </summary>
 public static class BaselineMethods
 {
     /// <summary>
     /// Asymmetrically reweighted penalized least squares (Baek et al., 2015): a Whittaker smoother
     /// whose weights fall, by a logistic of the residual, on points above the baseline. Stops when
-    /// the relative change of the weights is below <paramref name="ratio"/>.
-    /// </summary>
-    public static double[] Arpls(double[] y, double lambda, double ratio, int maxIterations, int order)
+    /// the relative change of the weights is below <paramref name="ratio"/>. Points flagged in
+    /// <paramref name="excluded"/> keep the weight zero, so only the smoothness shapes the baseline there.
+    /// </summary>
+    public static double[] Arpls(double[] y, double lambda, double ratio, int maxIterations, int order,
+                                 ReadOnlySpan<bool> excluded = default)
     {
         var n = y.Length;
+        var kept = KeptPoints(excluded, n, System.Math.Max(order, 1));
         var w = new double[n];
-        Array.Fill(w, 1d);
+        for (var i = 0; i < n; i++) w[i] = kept[i] ? 1 : 0;
         var z = y;
         for (var iteration = 0; iteration < maxIterations; iteration++)
         {
@@ -24,7 +31,7 @@
             for (var i = 0; i < n; i++)
             {
                 var d = y[i] - z[i];
-                if (d >= 0) continue;
+                if (!kept[i] || d >= 0) continue;
                 sum += d; sumSq += d * d; count++;
             }
             if (count < 2) break;
@@ -34,6 +41,7 @@
             double change = 0, norm = 0;
             for (var i = 0; i < n; i++)
             {
+                if (!kept[i]) continue;
                 var weight = 1 / (1 + System.Math.Exp(System.Math.Min(2 * (y[i] - z[i] - (2 * sd - mean)) / sd, 700)));
                 change += (w[i] - weight) * (w[i] - weight);
                 norm += w[i] * w[i];
@@ -47,14 +55,18 @@
     /// <summary>
     /// Statistics-sensitive non-linear iterative peak clipping (SNIP) on the log-log-square-root scale:
     /// for half windows 1 to <paramref name="maxHalfWindow"/> each point is clipped to the mean of its
-    /// two neighbours at that distance.
-    /// </summary>
-    public static double[] Snip(double[] y, int maxHalfWindow)
+    /// two neighbours at that distance. Points flagged in <paramref name="excluded"/> are first replaced
+    /// by a straight line, over the point number, between the nearest points that are kept.
+    /// </summary>
+    public static double[] Snip(double[] y, int maxHalfWindow, ReadOnlySpan<bool> excluded = default)
     {
         var n = y.Length;
+        var position = new double[n];
+        for (var i = 0; i < n; i++) position[i] = i;
+        var source = BridgeExcluded(position, y, KeptPoints(excluded, n, 1));
         var v = new double[n];
         for (var i = 0; i < n; i++)
-            v[i] = System.Math.Log(System.Math.Log(System.Math.Sqrt(System.Math.Max(y[i], 0) + 1) + 1) + 1);
+            v[i] = System.Math.Log(System.Math.Log(System.Math.Sqrt(System.Math.Max(source[i], 0) + 1) + 1) + 1);
         var work = new double[n];
         for (var p = 1; p <= maxHalfWindow; p++)
         {
@@ -75,11 +87,14 @@
     /// <summary>
     /// Modified polynomial fit (Lieber and Mahadevan-Jansen): a least-squares polynomial of
     /// <paramref name="degree"/> is fitted, the data above it are lowered onto it, and the fit is
-    /// repeated until it no longer changes or <paramref name="maxIterations"/> is reached.
-    /// </summary>
-    public static double[] PolynomialIterative(double[] x, double[] y, int degree, int maxIterations)
+    /// repeated until it no longer changes or <paramref name="maxIterations"/> is reached. Points flagged
+    /// in <paramref name="excluded"/> take no part in the fit; the polynomial is only evaluated there.
+    /// </summary>
+    public static double[] PolynomialIterative(double[] x, double[] y, int degree, int maxIterations,
+                                               ReadOnlySpan<bool> excluded = default)
     {
         var n = y.Length;
+        var kept = KeptPoints(excluded, n, degree + 1);
         double x0 = x[0], x1 = x[n - 1];
         var scale = x1 == x0 ? 1 : 2 / (x1 - x0);
         var u = new double[n];
@@ -93,6 +108,7 @@
             var powers = new double[2 * degree + 1];
             for (var i = 0; i < n; i++)
             {
+                if (!kept[i]) continue;
                 double p = 1;
                 for (var k = 0; k <= 2 * degree; k++) { powers[k] = p; p *= u[i]; }
                 for (var r = 0; r <= degree; r++)
@@ -108,6 +124,7 @@
                 double value = 0;
                 for (var k = degree; k >= 0; k--) value = value * u[i] + coefficients[k];
                 fit[i] = value;
+                if (!kept[i]) continue;
                 var lowered = System.Math.Min(work[i], value);
                 change += (work[i] - lowered) * (work[i] - lowered);
                 norm += work[i] * work[i];
@@ -123,17 +140,21 @@
     /// grid, the reduced structure function Q·(I − baseline) is transformed (optionally under a Lorch window)
     /// to G(r) at <paramref name="rPoints"/> radii below <paramref name="rCut"/> (Å), where no interatomic
     /// distance exists; that low-r part is transformed back and added to the baseline. The baseline is
-    /// kept at or below the data; <paramref name="iterations"/> rounds.
+    /// kept at or below the data; <paramref name="iterations"/> rounds. Points flagged in
+    /// <paramref name="excluded"/> are first replaced by a straight line in Q between the nearest points
+    /// that are kept, and that line stands for the data there.
     /// </summary>
     public static double[] Pdf(double[] twoTheta, double[] intensity, double wavelength, double rCut,
-                               int rPoints, int qPoints, bool lorch, int iterations)
+                               int rPoints, int qPoints, bool lorch, int iterations,
+                               ReadOnlySpan<bool> excluded = default)
     {
         var n = intensity.Length;
         var q = new double[n];
         for (var i = 0; i < n; i++)
             q[i] = 4 * System.Math.PI * System.Math.Sin(twoTheta[i] * System.Math.PI / 360) / wavelength;
         var grid = NumericMethods.Linspace(q[0], q[n - 1], System.Math.Max(qPoints, 2));
-        var iq = NumericMethods.LinearInterpolate(q, intensity, grid);
+        var source = BridgeExcluded(q, intensity, KeptPoints(excluded, n, 1));
+        var iq = NumericMethods.LinearInterpolate(q, source, grid);
         var m = grid.Length;
         var dq = grid[1] - grid[0];
         var qMax = grid[m - 1];
@@ -169,4 +190,49 @@
         }
         return NumericMethods.LinearInterpolate(grid, baseline, q);
     }
+
+    /// <summary>
+    /// Marks the points an estimate may learn from: all of them when <paramref name="excluded"/> is empty,
+    /// otherwise the unflagged ones, of which there must be at least <paramref name="minimum"/>.
+    /// </summary>
+    private static bool[] KeptPoints(ReadOnlySpan<bool> excluded, int n, int minimum)
+    {
+        var kept = new bool[n];
+        if (excluded.IsEmpty)
+        {
+            Array.Fill(kept, true);
+            return kept;
+        }
+        if (excluded.Length != n)
+            throw new ArgumentException($"{excluded.Length} exclusion flags were given for {n} points.", nameof(excluded));
+        var count = 0;
+        for (var i = 0; i < n; i++)
+        {
+            kept[i] = !excluded[i];
+            if (kept[i]) count++;
+        }
+        if (count < minimum)
+            throw new ArgumentException($"The exclusion leaves {count} points; at least {minimum} are needed.", nameof(excluded));
+        return kept;
+    }
+
+    /// <summary>
+    /// Copy of <paramref name="y"/> in which every run of points that are not kept is a straight line over
+    /// <paramref name="x"/> between the kept points around it; a run at either end takes the nearest kept value.
+    /// </summary>
+    private static double[] BridgeExcluded(double[] x, double[] y, bool[] kept)
+    {
+        var result = (double[])y.Clone();
+        var previous = -1;
+        for (var i = 0; i < y.Length; i++)
+        {
+            if (!kept[i]) continue;
+            var width = previous < 0 ? 0 : x[i] - x[previous];
+            for (var j = previous + 1; j < i; j++)
+                result[j] = width == 0 ? y[i] : y[previous] + (x[j] - x[previous]) / width * (y[i] - y[previous]);
+            previous = i;
+        }
+        for (var j = previous + 1; j < y.Length; j++) result[j] = y[previous];
+        return result;
+    }
 }
